When an entry's crest factor reduction output differs from its input, the waveform plot always puts both traces on the same control, and there is no way to look at the input alone. Where the two nearly coincide, that makes the input hard to read.

The plot's view model should offer a bindable on/off setting for the output trace. It should be on by default so existing screens look the same, and changing it should refresh the plot straight away rather than at the next data change. The check box in the view can follow separately.

Today the decision to draw a second trace rests on one comparison: `plotCFROutput` is true whenever the entry's `Output` is a different object from its `Input`. Nobody using the screen has a say in it. For a processed entry the two waveforms share the plot, and since crest factor reduction mostly trims peaks, they probably lie on top of each other for much of their length. Someone who wants to inspect the input by itself cannot do so.

The natural place for the option is that same flag. The code already supports a plot with the input only, because that is what happens when `Input` and `Output` are the same object. Making `plotCFROutput` also depend on a setting sends the hidden case down a path that already exists, so the plot control sees nothing new. I considered a matching switch for the input trace as well, but that would ask the control to draw with only the second trace set, and whether it copes with that would have to be checked. Hiding the output answers the need with far less risk.

The setting becomes a public `ShowOutput` property backed by `m_showOutput`, which starts as true. The class is a Caliburn `Screen`, so `NotifyOfPropertyChange` is at hand and a check box can bind to the property in the usual way. The view itself needs its own change to show such a box; until then the property simply holds its default. The constructor keeps its two parameters, which matters because `CrestFactorReductionViewModel` builds this object with the application and its `m_ID` and needs no adjustment.

A flag that only took effect at the next `DataChanged` would look broken, so the setter has to ask for a redraw. The `DataChanged` handler and `OnViewAttached` already contain the same small block that queues `UpdateGui` on the UI thread. Writing it a third time would be clumsy, so I move it into a private `RequestRedraw` and have all three call it. The queued work is the same as before for the two existing triggers. The alternative of calling `UpdateGui` directly from the setter would touch the control on whatever thread sets the property, which the other triggers are careful to avoid.

Take an entry whose `Output` is a separate object from its `Input`. Under the present lines `!ReferenceEquals(original, cfrOutput)` gives true, so the output is always plotted. Under the new lines it is still true with `ShowOutput` at its default, and becomes false once `ShowOutput` is set to false, leaving the input alone. For an entry where both refer to the same object, the flag is false today and stays false whichever way the setting stands, so turning it on never invents a second trace.

Switching the output off must also get rid of a trace that is already on the screen. That works without extra code, because each redraw that gets this far calls `ClearPlot` on the control after the flag has been worked out. `DeltaEvm` is still read from the entry regardless of the setting, which I think is right: it describes the entry, not which traces happen to be drawn.

There are a few edge cases around timing. Setting the property to the value it already has returns early, so a binding that writes back the same value causes neither a notification nor a redraw. Setting it before a view is attached queues a redraw with `m_view` still null, but a `DataChanged` arriving that early queues the very same call today, so it brings in no new situation. The value is kept in the field, and the redraw queued from `OnViewAttached` then picks it up.

A test can pin down that `ShowOutput` is true on a fresh instance, that changing it raises one property notification, and that assigning the same value raises none. The plot itself needs a real `PlotWaveformView`, so I would check by hand that a processed entry loses its second trace when the setting goes off and regains it when it goes back on. The header comment describes when the output is drawn and what triggers a redraw, so it has to mention the setting in both respects.

@@ -1,8 +1,9 @@
 /*
  * Draws one engine entry's input waveform on the view's plot control, and its output as well when
- * that differs. The index given at construction selects the entry in the engine's Cfr list.
- * Redraws are queued to the UI thread when the view attaches and whenever the application raises
- * DataChanged. The screen listens for DataChanged only while active. Each redraw clears the plot,
+ * that differs and ShowOutput is on. The index given at construction selects the entry in the
+ * engine's Cfr list. Redraws are queued to the UI thread when the view attaches, when ShowOutput
+ * changes and whenever the application raises DataChanged. The screen listens for DataChanged only
+ * while active. Each redraw clears the plot,
  * adds the traces with per-sample marker bytes, then draws with the entry's DeltaEvm value.
  */
 using Caliburn.Micro;
@@ -15,6 +16,23 @@
         private MultiBandPATestApplication m_Application;
         private int m_ID;
         private PlotWaveformView m_view;
+        private bool m_showOutput = true;
+
+        // Whether the output is plotted next to the input. It has no visible effect for an entry
+        // whose output is the same object as its input.
+        public bool ShowOutput
+        {
+            get { return m_showOutput; }
+            set
+            {
+                if (m_showOutput == value)
+                    return;
+
+                m_showOutput = value;
+                NotifyOfPropertyChange(() => ShowOutput);
+                RequestRedraw();
+            }
+        }
 
         public PlotWaveformViewModel(MultiBandPATestApplication app, int index)
         {
@@ -36,6 +54,12 @@
 
         private void m_Application_DataChanged(object sender, DataChangedEventArgs e)
         {
+            RequestRedraw();
+        }
+
+        // Queues a redraw on the UI thread, so it can be called from any thread.
+        private void RequestRedraw()
+        {
             Caliburn.Micro.Execute.OnUIThreadAsync(() =>
             {
                 UpdateGui();
@@ -51,10 +75,7 @@
         {
             base.OnViewAttached(view, context);
             m_view = view as PlotWaveformView;
-            Caliburn.Micro.Execute.OnUIThreadAsync(() =>
-            {
-                UpdateGui();
-            });
+            RequestRedraw();
         }
 
         private void UpdateGui()
@@ -71,9 +92,9 @@
 
             var original = m_Application.Engine.Cfr[m_ID].Input;
             var cfrOutput = m_Application.Engine.Cfr[m_ID].Output;
-            // The output is plotted as a second trace only when it is a different object from the
-            // input.
-            var plotCFROutput = !ReferenceEquals(original, cfrOutput);
+            // The output is plotted as a second trace only when ShowOutput is on and it is a
+            // different object from the input.
+            var plotCFROutput = m_showOutput && !ReferenceEquals(original, cfrOutput);
             double[] waveData = null;
             var deltaEvm = m_Application.Engine.Cfr[m_ID].DeltaEvm;
             m_view.control.ClearPlot();
